TargetedCamera rebuilds its view every time the match screen updates the stone camera, and each rebuild does far more matrix work than an orbit around a point needs. It builds several full matrices and multiplies them together, mostly zeros and ones, then derives the camera axes again from the result. Please make the per-frame view update substantially cheaper. Framing, eye position and the reported up direction must stay as they are today apart from float rounding, and nothing should change for callers, because this is steady per-frame cost that buys nothing on screen.

UpdateView is the hot path here. The match screen calls Update on its StoneCamera with the current stone's Position3D, probably once per frame, and the header comment says Update ends by rebuilding the view. Whatever UpdateView costs is therefore paid continuously while a match is on screen, whether the stone moves or not.

Today the method builds a rotation from yaw and pitch, a translation for desiredOffset and a translation for targetPosition, multiplies the three together, and pushes Vector3.Zero through the product to get position. It then reads Up, which is another Transform through rotation, hands everything to Matrix.CreateLookAt, and multiplies the outcome by one more translation for positionTweak. That makes three general 4x4 multiplications and three translation matrices, and the only products that survive are one point and one view matrix.

Most of that arithmetic is on zeros and ones. Roll is always passed as 0, yet CreateFromYawPitchRoll probably still takes a sine and cosine for it. The offset is (0, 10, 30), so its X part contributes nothing. CreateLookAt then has to normalise and cross vectors to recover axes that the yaw and pitch already determine.

The geometry is simple enough to write out. Pitching the offset moves it within its own vertical plane, giving a height of Y·cos + Z·sin and a horizontal reach of Z·cos − Y·sin. Yaw turns that reach about the Y axis, so the eye is the target plus (reach·sinYaw, height, reach·cosYaw). Four trigonometric calls cover all of it. The signs need care, because the present call passes -pitch: a positive pitch has to raise the eye, and the height formula does that.

The camera axes follow from the same numbers. Dividing height and reach by the length of the offset gives the sine and cosine of the eye's elevation. Right is (cosYaw, 0, -sinYaw), backward points from the target to the eye, and the camera's own up is perpendicular to both. Rotation does not change the offset's length, so its reciprocal can be computed once in the constructor, before the first UpdateView. That is only sound while the offset never changes, so I make desiredOffset readonly. It can be, because it no longer has to be passed by ref to CreateTranslation. The formulas also assume the offset has no X part, and the field should say so.

The tempting smaller step is to keep CreateLookAt and only replace the position chain, or to fold the two translations into the rotation matrix. That removes some multiplications but leaves the normalising and the final matrix product, which are a good share of the work. Skipping the rebuild when nothing has moved is another option, but it does nothing while the stone slides, which is when the camera is busiest. Writing the view directly helps on every call.

The tweak needs no matrix either. Multiplying a translation by the view on the left only alters the bottom row, and that is the same as viewing from position minus positionTweak. I can take that shifted eye and dot it, negated, with each axis to get M41, M42 and M43. The position field itself must stay unshifted, as it is now, because other members probably apply the tweak themselves.

One trap is Up. The property returns world up turned by rotation, which is not the camera's perpendicular up, since the offset tilts the line of sight by a further 0.32 rad or so. Returning the second row of axes would quietly change what callers read. I keep a separate up vector, (-sinPitch·sinYaw, cosPitch, -sinPitch·cosYaw), filled in UpdateView. Storing it rather than deriving it from yaw on demand also keeps today's timing: Up reflects the last rebuild, even if an angle changes in between. With that in place, nothing in these lines needs the rotation matrix any more.

Take yaw 0, pitch 0 and a target at the origin. The present chain puts position at (0, 10, 30), Up is (0, 1, 0), and CreateLookAt finds a backward axis of about (0, 0.316, 0.949) and a camera up of about (0, 0.949, -0.316). With the direct form, height is 10 and reach is 30, so position is (0, 10, 30) again, Up is (0, 1, 0), and the division by about 31.62 gives the same two axes. Before the tweak is applied, M43 is about -31.62 either way.

Now take the lowest pitch, about -0.32 rad, with yaw at a quarter turn and the same target. The comment in the constructor says this brings the eye level with the target, and the present matrices put it at about (31.62, 0, 0). In the new form the two terms of height cancel, reach becomes about 31.62, and position comes out the same. Up there is about (0.316, 0.949, 0) while the camera's up is (0, 1, 0), which shows why the two must not be merged.

Results will not be identical bit for bit, since the order of operations differs. If anything the axes get steadier: today CreateLookAt recovers the direction by subtracting the target from a position to which the target was just added, which loses digits when the target is far from the origin. The new axes come from the offset and the two angles alone. There is no new degenerate case, because the length of the offset is a fixed nonzero value. UpdateView still writes position in full, so the screen's initial assignment to Position should behave as before.

A test should compare View, Position and Up against the old matrix composition over a grid of yaws, pitches down to the lowest one, and targets away from the origin, within a small tolerance. It should include a nonzero yaw together with a nonzero pitch, since a sign slip in the sinPitch·sinYaw term of Up vanishes when either is zero. It is also worth checking View straight after construction, which catches the reciprocal length being set too late.

@@ -1,9 +1,10 @@
 /*
  * Orbit camera that follows a target point from an offset 10 up and 30 back, with yaw and pitch
  * driven by a thumbstick. Update picks the stick from ControllerOptions, accumulates yaw and
- * clamped pitch, stores the target, and rebuilds the view. UpdateView rotates the offset about the
- * target to place the eye, looks at the target, and then shifts the view by positionTweak. The
- * projection is built once in the constructor, with a near plane of 1 and a far plane of 5000.
+ * clamped pitch, stores the target, and rebuilds the view. UpdateView works out the eye and the
+ * camera axes straight from the sines and cosines of yaw and pitch, and writes the view matrix
+ * for an eye shifted by positionTweak, without any matrix products. The projection is built once
+ * in the constructor, with a near plane of 1 and a far plane of 5000.
  */
 #region Using Statements
 using System;
@@ -17,7 +18,8 @@
 {
 	class TargetedCamera : ICameraService
 	{
-        private Vector3 desiredOffset = new Vector3(0, 10, 30);
+        // UpdateView relies on X being 0 and on the length never changing.
+        private readonly Vector3 desiredOffset = new Vector3(0, 10, 30);
         private const float yawSpeed = .025f;
         private const float pitchSpeed = .025f;
         private Vector3 targetPosition;
@@ -37,15 +39,14 @@
 
 		private Vector3 position;
 		private float desiredOffsetAngle;
-		private Matrix rotation;
-		private Matrix offsetTranslation;
-		private Matrix targetTranslation;
+		private float inverseOffsetLength;
+		private Vector3 up;
 		private float yaw;
 		private float pitch;
 
 		public Vector3 Up
 		{
-			get { return Vector3.Transform(Vector3.Up, rotation); }
+			get { return up; }
 		}
 
 		public Vector3 Target
@@ -85,6 +86,8 @@
             // atan2(10, 30) is about 0.32 rad. Used as the lowest pitch, it brings the eye level
             // with the target.
             desiredOffsetAngle = (float)System.Math.Atan2(desiredOffset.Y, desiredOffset.Z);
+            // Rotation keeps the length of the offset, so UpdateView never has to normalize.
+            inverseOffsetLength = 1f / desiredOffset.Length();
 			UpdateView();
 		}
 
@@ -118,22 +121,51 @@
 
 		#region Private methods
 
+		// Runs on every Update, so everything is computed directly from the two angles.
 		private void UpdateView()
 		{
-			Matrix.CreateFromYawPitchRoll(yaw, -pitch, 0, out rotation);
-			Matrix.CreateTranslation(ref desiredOffset, out offsetTranslation);
-			Matrix.CreateTranslation(ref targetPosition, out targetTranslation);
+			float sinYaw = (float)System.Math.Sin(yaw);
+			float cosYaw = (float)System.Math.Cos(yaw);
+			float sinPitch = (float)System.Math.Sin(pitch);
+			float cosPitch = (float)System.Math.Cos(pitch);
 
-			Vector3 targetTemp = targetPosition;
+			// World up, turned by the same pitch and yaw as the offset. This is not the camera's
+			// own up axis, because the offset tilts the line of sight further.
+			up = new Vector3(-sinPitch * sinYaw, cosPitch, -sinPitch * cosYaw);
 
-			// Applying offset, then rotation, then target translation places the eye at the target
-			// plus the rotated offset.
-			position = Vector3.Transform(
-				Vector3.Zero, offsetTranslation * rotation * targetTranslation);
+			// Pitch moves the offset within its vertical plane, and yaw then turns the horizontal
+			// part about the Y axis. The eye is the target plus the rotated offset.
+			float height = desiredOffset.Y * cosPitch + desiredOffset.Z * sinPitch;
+			float reach = desiredOffset.Z * cosPitch - desiredOffset.Y * sinPitch;
+			position.X = targetPosition.X + reach * sinYaw;
+			position.Y = targetPosition.Y + height;
+			position.Z = targetPosition.Z + reach * cosYaw;
 
-			Vector3 up = Up;
-			Matrix.CreateLookAt(ref position, ref targetTemp, ref up, out view);
-            view = Matrix.CreateTranslation(positionTweak) * view;
+			// Camera axes: right is (cosYaw, 0, -sinYaw), backward points from target to eye.
+			float sinElevation = height * inverseOffsetLength;
+			float cosElevation = reach * inverseOffsetLength;
+			Vector3 backward = new Vector3(cosElevation * sinYaw, sinElevation, cosElevation * cosYaw);
+			Vector3 cameraUp = new Vector3(-sinElevation * sinYaw, cosElevation, -sinElevation * cosYaw);
+
+			// Shifting the view by positionTweak equals viewing from an eye moved the other way.
+			Vector3 eye = position - positionTweak;
+
+			view.M11 = cosYaw;
+			view.M12 = cameraUp.X;
+			view.M13 = backward.X;
+			view.M14 = 0f;
+			view.M21 = 0f;
+			view.M22 = cameraUp.Y;
+			view.M23 = backward.Y;
+			view.M24 = 0f;
+			view.M31 = -sinYaw;
+			view.M32 = cameraUp.Z;
+			view.M33 = backward.Z;
+			view.M34 = 0f;
+			view.M41 = eye.Z * sinYaw - eye.X * cosYaw;
+			view.M42 = -Vector3.Dot(cameraUp, eye);
+			view.M43 = -Vector3.Dot(backward, eye);
+			view.M44 = 1f;
 		}
 
 		#endregion
